The transport order model accepts any values and never says what is wrong with them. The primary key is not auto-incremented, so an order saved without an ID fails later with an unclear database error. Flags such as the pay-after-departure flag and the paid flag, whose comments describe them as yes/no values, can hold any number. Negative totals and unset boarding or creation dates also go through unnoticed. Before saving, callers need a way to get a readable list of everything wrong with an order, or a clear exception naming the order and its problems. Loading existing rows must keep working as it does now.

The class is a plain NPoco mapping for the transport_order table. Every member is an auto-property with a Column attribute, and nothing checks a value at any point. The PrimaryKey attribute declares "id" with AutoIncrement = false, so the database will not generate the string Id. Application code has to assign it before an insert. If it forgets, the failure shows up deep inside the insert as a driver or constraint error that never mentions the order or the field.

The flag fields have the same weakness. The comment on IsArrive says it is 0 for 待支付 and 1 for 发车后, yet the property is a bare short and 2, -1 or 7 pass without complaint. IsPay is documented only as 是否支付. That reads as a yes/no flag, so it is probably 0 or 1 in practice, but the code does not enforce or state that either. TotalPrice is a decimal that can go negative. BoardDate and CTime are non-nullable DateTime values, so an order built without them quietly carries 0001-01-01. Depending on the database, that either fails with a range error or stores a date nobody meant.

What I want is error reporting that belongs to this model: a way to ask an order what is wrong with it and get messages in the project's language that name the column and the bad value. I also want a strict variant that throws with every problem listed at once, not just the first one.

I do not want to put the checks in the property setters. NPoco materialises rows through those setters. The test reads an existing order with db.SingleById<Transport_Order>("T51"), and any older row holding an out-of-range flag would suddenly make that read throw. Reads have to behave exactly as they do now. So validation is opt-in, called explicitly before saving, and it never runs during materialisation.

I will add two methods. GetValidationErrors returns an IList<string> that is empty when the order is fine. EnsureValid calls it and throws InvalidOperationException when the list is not empty. I chose InvalidOperationException because the problem is the state of the object, not an argument passed to the method. The message starts with the order Id, or "(无ID)" when there is none, and then joins all the problems with "；", so one failure report shows everything that needs fixing. Both are instance methods and NPoco maps only fields and properties, so the mapping itself does not change.

The allowed flag values should not be magic numbers in the checks, so I will add short constants next to the properties they describe: IsArrivePending = 0 and IsArriveAfterDepart = 1 under IsArrive, and IsPayNo = 0 and IsPayYes = 1 under IsPay. They are const, and therefore static, so NPoco's instance-member scan does not pick them up as columns. The error message for a bad flag reads these constants, so the text and the rule cannot drift apart. The IsArrive summary is also muddled ("是否发车后 0待支付/1发车后 是否发车后支付"), and I will rewrite it to say plainly what each value means and that other values are reported as errors. In the same way the Id summary will note that the key is not auto-incremented and must be set before insert, and the TotalPrice summary will note that it must not be negative. Those comments then describe what the validation enforces.

I will deliberately not validate Status. Its comment says only 订单状态 and lists no values, so any range I picked would be a guess and could reject legitimate orders. The long IDs (LineId, UsrId, PlanId, ScheduleId) are left alone for a similar reason. Zero might well be invalid for them, but nothing here says so, and a wrong rule is worse than none. The string fields besides Id (LinkmanId, VerifyCode, RebateId, Remark and the rest) may reasonably be empty at various stages of an order, so they are not checked. Boardtime is a free-form string whose format is not stated, so I will not parse it.

The date checks compare against default(DateTime), which is the value of a field nobody assigned. They do not attempt calendar rules such as "boarding date not in the past", because an order read back after its trip would then be flagged as invalid.

As an example, take an order built with Id = null, IsArrive = 2, IsPay = 1, TotalPrice = -5, and both dates set. Today nothing objects. The insert either stores 2 and -5 as they are or fails on the null key with a database message. With the new lines, GetValidationErrors returns three entries: the Id message explaining that the key is not auto-incremented, "是否发车后支付(isarrive)只能为0或1，实际为2", and "合计费用(totalprice)不能为负数，实际为-5". EnsureValid throws with "订单 (无ID) 数据无效：" followed by those three joined by "；".

As a second example, take a well-formed order with Id "T51", IsArrive 0, IsPay 0, TotalPrice 30 and both dates set. GetValidationErrors returns an empty list and EnsureValid returns normally, so valid orders see no difference.

The only new import is System.Collections.Generic, for List<string> and IList<string>. InvalidOperationException, string.Format, string.Join and string.IsNullOrWhiteSpace all come from System, which is already imported. string.Join with an IEnumerable<string> overload is part of the framework the project already targets.

Tests should pin down four things. A fully populated valid order yields no errors and EnsureValid does not throw. Each rule produces its own message naming the column, and the flag messages include the actual value. Several problems at once all appear in one exception message, prefixed with the order Id or the "(无ID)" placeholder. Loading an order through SingleById still works, even if the row holds a flag value outside 0 and 1, because validation never runs during reads.

@@ -1,5 +1,6 @@
 using NPoco;
 using System;
+using System.Collections.Generic;
 
 namespace Shop.Weixin.Domain.Models
 {
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// 订单ID
+        /// 主键不自增，插入前必须由程序赋值
         /// </summary>
         [Column("id")]
         public string Id { get; set; }
@@ -41,16 +43,36 @@
         public long ScheduleId { get; set; }
 
         /// <summary>
-        /// 是否发车后 0待支付/1发车后 是否发车后支付
+        /// 是否发车后支付：0待支付/1发车后支付，其他取值在校验时报错
         /// </summary>
         [Column("isarrive")]
         public short IsArrive { get; set; }
 
         /// <summary>
-        /// 是否支付
+        /// IsArrive 取值：待支付
+        /// </summary>
+        public const short IsArrivePending = 0;
+
+        /// <summary>
+        /// IsArrive 取值：发车后支付
+        /// </summary>
+        public const short IsArriveAfterDepart = 1;
+
+        /// <summary>
+        /// 是否支付：0未支付/1已支付，其他取值在校验时报错
         /// </summary>
         [Column("ispay")]
         public short IsPay { get; set; }
+
+        /// <summary>
+        /// IsPay 取值：未支付
+        /// </summary>
+        public const short IsPayNo = 0;
+
+        /// <summary>
+        /// IsPay 取值：已支付
+        /// </summary>
+        public const short IsPayYes = 1;
 
         /// <summary>
         /// 订单状态 
@@ -59,7 +81,7 @@
         public short Status { get; set; }
 
         /// <summary>
-        /// 合计费用
+        /// 合计费用，不能为负数
         /// </summary>
         [Column("totalprice")]
         public decimal TotalPrice { get; set; }
@@ -117,5 +139,50 @@
         /// </summary>
         [Column("ctime")]
         public DateTime CTime { get; set; }
+
+        /// <summary>
+        /// 检查订单数据是否完整有效，返回全部问题的描述；无问题时返回空列表
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id))
+                errors.Add("订单ID(id)不能为空：该表主键不自增，插入前必须由程序赋值");
+
+            if (IsArrive != IsArrivePending && IsArrive != IsArriveAfterDepart)
+                errors.Add(string.Format("是否发车后支付(isarrive)只能为{0}或{1}，实际为{2}",
+                    IsArrivePending, IsArriveAfterDepart, IsArrive));
+
+            if (IsPay != IsPayNo && IsPay != IsPayYes)
+                errors.Add(string.Format("是否支付(ispay)只能为{0}或{1}，实际为{2}",
+                    IsPayNo, IsPayYes, IsPay));
+
+            if (TotalPrice < 0)
+                errors.Add(string.Format("合计费用(totalprice)不能为负数，实际为{0}", TotalPrice));
+
+            if (BoardDate == default(DateTime))
+                errors.Add("乘车日期(boarddate)未赋值");
+
+            if (CTime == default(DateTime))
+                errors.Add("创建时间(ctime)未赋值");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验订单，存在问题时抛出 InvalidOperationException，消息中列出订单ID及全部问题
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "订单 {0} 数据无效：{1}",
+                string.IsNullOrWhiteSpace(Id) ? "(无ID)" : Id,
+                string.Join("；", errors)));
+        }
     }
 }
